The treasury picker always offers every treasury role at once: cash, bank, notes receivable and notes payable. A plain cash receipt can therefore be posted against the notes payable account, and a cheque-collection screen cannot ask for just the receivable notes. The only way around that today is for each screen to rebuild the selection rules itself, which this class exists to prevent. Screens need a way to ask for any subset of the treasury roles, under the same anchor, parent and party-exclusion rules. Callers that want the full set must get exactly what they get today.

Today `Treasury` builds its anchors from a fixed array of the four role names "Cash", "Bank", "Notes.Receivable" and "Notes.Payable". It keeps the roles the mapping configures and resolves each one to an account. It then collects the anchors' parent codes, case-insensitively, and returns every postable, non-party account that is either an anchor or a child of one of those parents. The list is sorted by ordinal code. There is no input that narrows the role list, so every caller gets all four families mixed together. Both the expense and the voucher operations call it with the three-argument form and hand the result straight to a picker.

The class comment says screens must not each re-derive these rules. Yet a screen that wants "cash and bank only" would have to take the result and guess which entries came from which anchor. It cannot reliably do that, because the siblings pulled in through a parent carry no trace of which role brought them. The narrowing has to happen where the anchors are chosen.

I plan to add a flags enum naming the four roles plus `All`, and a small table inside the class that pairs each flag with its mapping role name. The new four-argument `Treasury` overload filters that table by the requested flags before the existing `IsMapped` and `Resolve` steps. Everything after the anchors list stays untouched: the parent set, the party exclusion and the ordinal ordering. The old three-argument signature becomes a one-line forward with `TreasuryKind.All`. The table keeps the same role order as the old array, so the anchors, and therefore the output, are identical for existing callers. I considered an optional parameter on the existing method. An overload keeps the current signature as it is for anything already compiled against it, and it reads more plainly at the call sites that never narrow.

I also considered passing role name strings, which would avoid the enum. That would let callers ask for arbitrary mapping roles such as "COGS" through the treasury picker, which defeats its purpose. Flags keep the choice closed to the four treasury roles and make combinations like `Cash | Bank` natural.

There are a few edge cases. `TreasuryKind.None`, or any value whose bits match no role, produces no anchors and an empty parent set, so the result is an empty list rather than an exception. That fits the existing "skip rather than fail" stance, and I am updating the comment to say so. Requesting a role the mapping leaves unconfigured still silently skips it. A real limitation remains: narrowing works per anchor, so if Cash and Bank hang from the same parent, asking for Cash alone still returns that parent's other postable children, the bank accounts included. I document this in the overload's summary rather than invent a classification the chart does not carry. Because the enum is `[Flags]`, I rely on `System` being in scope. The file already uses LINQ and `StringComparer` without explicit usings, so implicit usings are probably on.

Here is an example. Suppose Cash maps to 1110 under 1100, Bank maps to 1121 under 1120 with a sibling 1122, and Notes.Receivable maps to 1310 under 1300, with 2310 under 2300 for Notes.Payable. The current call returns 1110, 1121, 1122, 1310, 2310 and any other postable non-party children of those four parents. With the new lines, `Treasury(..., TreasuryKind.All)` and the three-argument call return that same list. `Cash | Bank` returns 1110, 1121, 1122 and the other children of 1100 and 1120, with no notes. `NotesReceivable` alone returns only 1310 and its siblings under 1300.

Tests should pin down several things. The three-argument call must equal the `All` call, order included. Each single flag must return only its own anchor family. `None` must give an empty list. An unmapped requested role must be skipped without throwing. A party account under a requested parent must stay excluded. The class summary also gets a small wording change so that it no longer implies the treasury picker is always all four roles.

@@ -3,26 +3,66 @@
 namespace PublishingERP.Application;
 
 /// <summary>
+/// The treasury roles a picker can be narrowed to; combine them to offer
+/// several at once.
+/// </summary>
+[Flags]
+public enum TreasuryKind
+{
+    None = 0,
+    Cash = 1,
+    Bank = 2,
+    NotesReceivable = 4,
+    NotesPayable = 8,
+    All = Cash | Bank | NotesReceivable | NotesPayable,
+}
+
+/// <summary>
 /// The account-selection rules the screens must not each re-derive: a
-/// <b>treasury</b> picker (cash + bank + the notes) and an <b>expense</b>
+/// <b>treasury</b> picker (cash + bank + the notes, or any subset of those
+/// roles) and an <b>expense</b>
 /// picker (postable expense-type accounts) — neither of which may silently
 /// demand one fixed account in each of Egypt's two chart systems.
 /// </summary>
 public static class AccountSets
 {
+    // Each treasury flag paired with the mapping role that anchors it, in picker anchor order.
+    private static readonly (TreasuryKind Kind, string Role)[] TreasuryRoles =
+    {
+        (TreasuryKind.Cash, "Cash"),
+        (TreasuryKind.Bank, "Bank"),
+        (TreasuryKind.NotesReceivable, "Notes.Receivable"),
+        (TreasuryKind.NotesPayable, "Notes.Payable"),
+    };
+
     /// <summary>
     /// The <b>treasury</b> accounts a receipt / disbursement can be made
     /// against: the cash, bank and bill accounts <i>as the catalogue
     /// configures them</i> — the mapped anchors plus every postable
     /// account hanging from one of their parents (the configured bank
-    /// <i>sub</i>-accounts included), party sub-ledgers excluded.
+    /// <i>sub</i>-accounts included), party sub-ledgers excluded. Every
+    /// treasury role is offered.
     /// </summary>
     public static IReadOnlyList<Account> Treasury(
         ChartOfAccounts chart, AccountMapping mapping, PostingEngine posting)
+        => Treasury(chart, mapping, posting, TreasuryKind.All);
+
+    /// <summary>
+    /// The <b>treasury</b> accounts narrowed to the requested roles — e.g.
+    /// cash and bank only for a plain receipt, or the receivable notes only
+    /// for a cheque collection. The same rules as the full picker apply to
+    /// each requested anchor; a role sharing its parent with another one
+    /// still brings that parent's other postable children along.
+    /// </summary>
+    public static IReadOnlyList<Account> Treasury(
+        ChartOfAccounts chart, AccountMapping mapping, PostingEngine posting, TreasuryKind kinds)
     {
-        // Only the roles the mapping actually configures become anchors, so an unmapped Notes or
-        // Bank role is skipped rather than failing the picker.
-        var anchors = new[] { "Cash", "Bank", "Notes.Receivable", "Notes.Payable" }
+        // Only the requested roles the mapping actually configures become anchors, so an unmapped
+        // Notes or Bank role is skipped rather than failing the picker, and asking for no role
+        // yields an empty list.
+        var anchors = TreasuryRoles
+            .Where(r => (kinds & r.Kind) != 0)
+            .Select(r => r.Role)
             .Where(mapping.IsMapped)
             .Select(r => chart.Get(mapping.Resolve(r)))
             .ToList();
